Going back to the maintenance release page does not bring back what the user left there. With custom releases included and a specific one chosen, a return visit lists only the generally available releases and silently selects the newest of them, although the include option is still on. A user who clicks on can then download a release they never picked. The page should reopen with a list that matches the option and with the chosen release still selected while it is offered. Entries, the installed release and the latest release worked out on an earlier visit must not influence a later one.

The page has two places that decide which releases are listed, and they disagree. The IncludeCustomReleases setter honours the flag: when it is true, every map entry at or above installedCU is listed, and when it is false only those with generalAvailability of at least 1 are. ShowDialog has its own copy of the second query and never looks at m_IncludeCustomReleases. It then assigns CUName from the first entry of that list, whatever was selected before. On the first visit this does no harm, because the flag starts out false. On a return visit the flag may well be true, and the option and the list contradict each other.

Take two entries, 95 with general availability 0 and 90 with general availability 1, and installedCU at 0. The user includes custom releases, picks 95, moves on and comes back. Under the present lines ShowDialog builds a list holding only 90 and sets CUName to 90, while IncludeCustomReleases still reads true. With the new lines the list is 95, 90 and CUName stays 95. If the user never included custom releases, both versions list only 90 and select it.

The cleanest cure is to have one query that both places use. I put it in a small private method, GetListedReleases, whose filter accepts an entry when it is at or above installedCU and either the flag is on or the entry is generally available. That is the setter's two branches folded into one condition, with the same newest-first order. Resetting the flag to false in ShowDialog would also make the option and the list agree, but it would throw away the user's choice, which is the very thing that goes wrong today.

For the selection, ShowDialog should keep cuName only when SelectedCU is true and the rebuilt list still contains it. In latest mode the name in cuName is not a deliberate pick from the list, so there the newest listed release stays the preselection, as now. The same fallback covers a chosen release that has dropped out of the list, and it also keeps the CUName setter away from names that are no longer offered. Toggling the option on the page keeps its current behaviour of jumping to the newest entry, since nothing about that is wrong.

The order of notifications matters. ShowDialog today changes the existing list object in place and never announces CUList, so a view that is already bound to it would probably go on showing the old items. I assign a fresh list and raise CUList, as the setter does. A bound selector may write null back into CUName when its items change, so the name to restore has to be worked out before that notification and assigned after it. I raise CUName through RaisePropertyChanged as well, which again matches the setter.

There is also state that survives between visits. The present comment says outright that the map is not cleared, so an entry that has left InstallKey.CUList would still be listed. installedCU has the same weakness: it is probably only set inside the upgrade branch, so a value of 80 from an earlier pass would keep hiding release 70 after the user goes back and chooses another install type. With a reset to 0, the check 0 <= 70 lets it in. m_latestcu needs the same treatment, because a stale best candidate could otherwise outrank everything that is parsed afterwards.

I place the three resets just before the install type is examined, once the early exits are past. A first visit starts from the same values anyway, so its result should not move. When the rebuilt list is empty, the page is still skipped with the same log message, and CUName is left alone on that path, because the selection code comes after the check.

A test should call ShowDialog twice on one view model. With the option on and 95 chosen, the second call must give the list 95, 90 and CUName 95. With SelectedCU false it must give the newest listed entry. Removing 95 from InstallKey.CUList between the calls must leave 90 alone and selected. A last case should run an upgrade first and a different install type second, and check that lower releases come back.

@@ -86,16 +86,7 @@
             set
             {
                 m_IncludeCustomReleases = value;
-                m_CUList = new List<string>();
-
-                if (m_IncludeCustomReleases)
-                {
-                    m_CUList.AddRange(m_cumap.Where(a => this.installedCU <= a.Value.cuNum).OrderByDescending(s => s.Value.cuNum).Select(i => i.Key).ToList());
-                }
-                else
-                {
-                    m_CUList.AddRange(m_cumap.Where(a => this.installedCU <= a.Value.cuNum && a.Value.generalAvailability >= 1).OrderByDescending(s => s.Value.cuNum).Select(i => i.Key).ToList());
-                }
+                m_CUList = GetListedReleases();
                 RaisePropertyChanged("IncludeCustomReleases");
                 RaisePropertyChanged("CUList");
                 CUName = m_CUList.Count > 0 ? m_CUList.First().ToString() : null;
@@ -178,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Release numbers to offer, newest first: entries at or above the installed release, and
+        /// only generally available ones unless custom releases are included.
+        /// </summary>
+        private List<string> GetListedReleases()
+        {
+            return m_cumap
+                .Where(a => this.installedCU <= a.Value.cuNum && (m_IncludeCustomReleases || a.Value.generalAvailability >= 1))
+                .OrderByDescending(s => s.Value.cuNum)
+                .Select(i => i.Key)
+                .ToList();
+        }
+
         public CUPackageSelectViewModel(BaseModel model)
             : base(model, @"InstallerBA.Views.CUPackageSelectView")
         {
@@ -227,6 +231,12 @@
                 CommonUtils.Log("Skip maintenance release selection screen as no maintenance release is available.");
                 return false;
             }
+
+            // The page can be visited more than once, and the install type or the downloaded list
+            // may differ by then, so nothing worked out on an earlier visit is carried over.
+            installedCU = 0;
+            m_cumap.Clear();
+            m_latestcu = new CUInfo();
 
             if (InstallKey.InstallType == InstallTypeEnum.Upgrade && !InstallKey.IsGalaxyUpgrade)
             {
@@ -311,11 +321,9 @@
                     }
                 }
             }
-            // The first list always hides entries without general availability, the same as
-            // IncludeCustomReleases being false; the map is not cleared, so entries from earlier
-            // calls remain.
-            m_CUList.Clear();
-            m_CUList.AddRange(m_cumap.Where(a => this.installedCU <= a.Value.cuNum && a.Value.generalAvailability >= 1).OrderByDescending(s => s.Value.cuNum).Select(i => i.Key).ToList());
+            // The list follows the current IncludeCustomReleases value, so a return visit shows
+            // the entries that the option promises.
+            m_CUList = GetListedReleases();
 
             if (m_CUList.Count == 0)
             {
@@ -323,8 +331,13 @@
                 return false;
             }
 
-            // The newest listed release is preselected.
-            CUName = m_CUList.First();
+            // A specific release chosen on an earlier visit is kept while it is still listed;
+            // otherwise the newest listed release is preselected. The name is read before CUList
+            // is announced, because a bound list may reset CUName when its items change.
+            string selectedName = SelectedCU && m_CUList.Contains(cuName) ? cuName : m_CUList.First();
+            RaisePropertyChanged("CUList");
+            CUName = selectedName;
+            RaisePropertyChanged("CUName");
             return true;
         }
 
